The VI edit options control hands its checkboxes, radio buttons and number boxes to the preferences page, but it keeps no record of the values they started with. The page therefore cannot tell which settings the user really changed, so it has no basis for skipping untouched ones, and it cannot put the controls back after unwanted edits.

Let the page mark the displayed values as the starting point, ask whether anything differs from it, both overall and for each area of settings, and return every option to it. Pages that ignore this must behave as they do today.

The control is a thin shell over its XAML. The constructor calls InitializeComponent and does nothing more, and getters such as StartOnDiagram return the named field. The comment in that getter says it outright: the page reads and writes the field, and the control holds no preference logic of its own. What is missing is any memory of the values the controls had before the user touched them.

That matters because the page fills the controls from several stores and later writes them back. I know that it assigns VIDocument.StartOnDiagram, FrontPanelHelpers.PanelShowSmartGuides, SubVIPanelCreationUserPreferences.SubVIPanelLayoutIsEnabled and several auto-layout values on its view model straight from the controls. With only the current value in hand, it has no way to distinguish a setting the user edited from one that merely passed through the dialog.

The remedy is a baseline: a copy of every option's value, taken at a moment the page chooses. From it follow two operations. Comparing the current values with the baseline says whether something changed, and writing the baseline back undoes the edits. Both belong in the control, because it owns the fields and already knows the complete set of options.

I considered a single yes-or-no answer for the whole control, but it would be too coarse. The page commits to different places, so a change to one wire padding should not suggest that the start view needs saving as well. I will therefore form six groups: start view, diagram, panel, automatic error handling, sub VI layout and diagram cleanup. Each gets its own read-only property, such as HasPanelChanges, and HasChanges covers them all.

Another route is to subscribe to Checked and Unchecked and set a flag whenever one fires. That is worse in two ways. The page's own assignments while it loads the preferences would raise those events too, and a user who ticks a box and then unticks it would leave the flag set although nothing differs. Comparing values avoids both problems, and it needs no assumption about which change events DialogNumericTextBoxUInt16 offers.

Inside the control, a small private class, OptionGroup, will hold an array of ToggleButton and an array of DialogNumericTextBoxUInt16, with one baseline array beside each. RadioButton and CheckBox both derive from ToggleButton, so a single comparison on IsChecked serves every button. The number boxes are compared through Value, which the page already reads and assigns as a ushort.

The groups have to be built after InitializeComponent, since the existing comment notes that the XAML fields are only assigned once it has run. Each group records a baseline as it is constructed, so the properties give a defined answer even if the page never sets a starting point: they compare with the values the XAML produced. A page that wants a useful answer calls RecordBaseline after loading the preferences, and again after a successful commit.

Take BlockPaddingX as an example. Suppose the page loads 10 and the user enters 25. At present the page can read 25 and nothing else. With the new members and a baseline recorded at 10, HasDiagramCleanupChanges is true, HasPanelChanges remains false if no panel option moved, and RestoreBaseline sets the box back to 10. If the user instead types 10 again, the property returns to false without any call.

The start view needs a little thought because it consists of two buttons. Say the baseline is StartOnDiagram true and StartOnPanel false, and the user selects the panel, so the values become false and true. HasStartViewChanges is then true. Restoring writes true to the diagram button first, which probably unchecks the panel button through their radio group, and then writes false to the panel button. The opposite baseline writes false and then true. Either order ends in the recorded state, whether or not the two buttons share a group name.

IsChecked is a nullable bool, so the baseline is stored as bool? and not flattened to bool. If a checkbox were ever indeterminate, null would count as different from both true and false and would be restored as null. Flattening it would hide that difference. Comparing the value sequences with SequenceEqual handles null with the default comparer and needs no special case.

Hidden options stay in their groups. The comment on AutomaticErrorHandlingPanel says that its checkbox is hidden while the value is still committed. A user cannot alter a hidden checkbox, so HasAutomaticErrorHandlingChanges stays false unless code assigns a new value after the baseline was recorded. Leaving hidden options out would make the answer depend on visibility, and such an assignment by code would go unnoticed.

One limit remains with the number boxes. The comparison sees Value, not the raw text, and a box may well update Value only when it loses focus. The page reads the same Value when it commits, so the answer agrees with what would be saved, but this should be checked if the properties are ever used to enable a button while the user is typing.

Existing callers are unaffected. The properties that expose the fields keep their names, types and results, and the only additional work in the constructor is reading values. Nothing assigns to a control until RestoreBaseline is called. The comment in StartOnDiagram does need new wording, because the control now remembers starting values, although it still loads and stores no preferences. Making the page skip untouched groups is a separate step that these members make possible.

Tests should construct the control on an STA thread and check that all the change properties are false at first. They should then alter one option in each group, confirm that only that group's property and HasChanges become true, and confirm that setting the old value back clears them. Further cases should cover RestoreBaseline with both start view selections and with a number box, and show that calling RecordBaseline after an edit makes the edited value the new starting point.

@@ -1,5 +1,7 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.VI.Resources;
 
@@ -8,8 +10,20 @@
     /// <summary>
     /// Interaction logic for VIEditOptionsControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The options are arranged in groups that are saved together. The control remembers a baseline
+    /// for each group, so the preferences page can ask what has changed and can undo the changes.
+    /// </remarks>
     public partial class VIEditOptionsControl : UserControl
     {
+        private readonly OptionGroup _startViewGroup;
+        private readonly OptionGroup _diagramGroup;
+        private readonly OptionGroup _panelGroup;
+        private readonly OptionGroup _automaticErrorHandlingGroup;
+        private readonly OptionGroup _subVILayoutGroup;
+        private readonly OptionGroup _diagramCleanupGroup;
+        private readonly OptionGroup[] _allGroups;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -17,6 +31,25 @@
         {
             // The XAML fields behind the properties below are only assigned once this has run.
             InitializeComponent();
+
+            // Each group records the XAML values as its first baseline.
+            _startViewGroup = new OptionGroup(new ToggleButton[] { _startOnDiagram, _startOnPanel });
+            _diagramGroup = new OptionGroup(new ToggleButton[] { _diagramShowGridlines });
+            _panelGroup = new OptionGroup(
+                new ToggleButton[] { _panelSnapToGrid, _panelAlwaysShowRulers, _panelAlwaysShowGridlines, _panelSmartGuides });
+            _automaticErrorHandlingGroup = new OptionGroup(new ToggleButton[] { _automaticErrorHandling });
+            _subVILayoutGroup = new OptionGroup(
+                new ToggleButton[] { _enableSubVIPanelLayout },
+                _horizontalSpacing,
+                _verticalSpacing,
+                _thresholdToIgnoreAlignment);
+            _diagramCleanupGroup = new OptionGroup(
+                new ToggleButton[] { _fixControlsToLeft, _fixIndicatorsToRight },
+                _blockPaddingX,
+                _blockPaddingY,
+                _wirePaddingX,
+                _wirePaddingY);
+            _allGroups = new[] { _startViewGroup, _diagramGroup, _panelGroup, _automaticErrorHandlingGroup, _subVILayoutGroup, _diagramCleanupGroup };
         }
 
         /// <summary>
@@ -27,7 +60,7 @@
             get
             {
                 // Exposes the XAML field so the preferences page can read and write it; this
-                // control holds no preference logic of its own.
+                // control remembers baseline values but never loads or stores preferences itself.
                 return _startOnDiagram;
             }
         }
@@ -44,6 +77,17 @@
         }
 
         /// <summary>
+        /// Whether the choice of diagram or panel as the start view differs from the baseline.
+        /// </summary>
+        public bool HasStartViewChanges
+        {
+            get
+            {
+                return _startViewGroup.HasChanges;
+            }
+        }
+
+        /// <summary>
         /// The button the users click to turn gridlines on and off in the diagram
         /// </summary>
         public CheckBox DiagramShowGridlines
@@ -51,6 +95,17 @@
             get
             {
                 return _diagramShowGridlines;
+            }
+        }
+
+        /// <summary>
+        /// Whether the diagram gridlines option differs from the baseline.
+        /// </summary>
+        public bool HasDiagramChanges
+        {
+            get
+            {
+                return _diagramGroup.HasChanges;
             }
         }
 
@@ -103,6 +158,17 @@
         }
 
         /// <summary>
+        /// Whether any snap-to-grid, ruler, gridline or smart guide option of the panel differs from the baseline.
+        /// </summary>
+        public bool HasPanelChanges
+        {
+            get
+            {
+                return _panelGroup.HasChanges;
+            }
+        }
+
+        /// <summary>
         /// The button the users click to turn the automatic error handling on and off
         /// </summary>
         public CheckBox AutomaticErrorHandling
@@ -127,6 +193,17 @@
         }
 
         /// <summary>
+        /// Whether the automatic error handling option differs from the baseline, even while it is hidden.
+        /// </summary>
+        public bool HasAutomaticErrorHandlingChanges
+        {
+            get
+            {
+                return _automaticErrorHandlingGroup.HasChanges;
+            }
+        }
+
+        /// <summary>
         /// Change the space between items in front panel to make sure they can fit in block diagram.
         /// </summary>
         public DialogNumericTextBoxUInt16 HorizontalSpacing
@@ -168,6 +245,17 @@
             get
             {
                 return _enableSubVIPanelLayout;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sub VI panel layout toggle, its spacings or its threshold differ from the baseline.
+        /// </summary>
+        public bool HasSubVILayoutChanges
+        {
+            get
+            {
+                return _subVILayoutGroup.HasChanges;
             }
         }
 
@@ -250,5 +338,102 @@
                 return _fixIndicatorsToRight;
             }
         }
+
+        /// <summary>
+        /// Whether any padding or alignment option of block diagram cleanup differs from the baseline.
+        /// </summary>
+        public bool HasDiagramCleanupChanges
+        {
+            get
+            {
+                return _diagramCleanupGroup.HasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Whether any option in this control differs from the baseline.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _allGroups.Any(options => options.HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline. Call this after loading or committing the preferences.
+        /// </summary>
+        public void RecordBaseline()
+        {
+            foreach (OptionGroup options in _allGroups)
+            {
+                options.RecordBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Sets every option back to its baseline value.
+        /// </summary>
+        public void RestoreBaseline()
+        {
+            foreach (OptionGroup options in _allGroups)
+            {
+                options.RestoreBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Options that are saved together, with the values they are compared against.
+        /// </summary>
+        private sealed class OptionGroup
+        {
+            private readonly ToggleButton[] _toggles;
+            private readonly DialogNumericTextBoxUInt16[] _numbers;
+            private readonly bool?[] _toggleBaseline;
+            private readonly ushort[] _numberBaseline;
+
+            public OptionGroup(ToggleButton[] toggles, params DialogNumericTextBoxUInt16[] numbers)
+            {
+                _toggles = toggles;
+                _numbers = numbers;
+                _toggleBaseline = new bool?[toggles.Length];
+                _numberBaseline = new ushort[numbers.Length];
+                RecordBaseline();
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return !_toggles.Select(toggle => toggle.IsChecked).SequenceEqual(_toggleBaseline)
+                        || !_numbers.Select(number => number.Value).SequenceEqual(_numberBaseline);
+                }
+            }
+
+            public void RecordBaseline()
+            {
+                for (int i = 0; i < _toggles.Length; i++)
+                {
+                    _toggleBaseline[i] = _toggles[i].IsChecked;
+                }
+                for (int i = 0; i < _numbers.Length; i++)
+                {
+                    _numberBaseline[i] = _numbers[i].Value;
+                }
+            }
+
+            public void RestoreBaseline()
+            {
+                for (int i = 0; i < _toggles.Length; i++)
+                {
+                    _toggles[i].IsChecked = _toggleBaseline[i];
+                }
+                for (int i = 0; i < _numbers.Length; i++)
+                {
+                    _numbers[i].Value = _numberBaseline[i];
+                }
+            }
+        }
     }
 }
